A watchlist row turns live once the symbol repository is ready, but never turns back. When readiness is lost, the live row stays on show as if its data were current, and a lookup already under way can still finish and publish. We want a row to return to its stored, cached form as soon as readiness is lost, keep its place in the list, tell listeners about the change, and go live again when readiness returns. The row on show should also stay usable if its replacement cannot be built.

The wrapper's readiness handler treats the two directions of a readiness change very differently. Its first condition is `_isDisposed || _symbolRepository.IsNotReady()`, and both halves lead to a plain return. For a disposed wrapper that is right. For a repository that has just stopped being ready it means the event is received and then ignored, so whatever row is on show stays there.

That matters because a server row is built around an `ISymbol` handed out by the repository. Once the repository is no longer ready, that model is probably no longer being fed, yet the row still presents itself as live. Someone reading a watchlist has no way to tell a quiet price from a dead one. The wrapper already knows how to show an honest alternative, since it starts life with a cached row built from the memento; it just never uses that ability a second time.

The same early return has a second effect. It sits above the call to `CancelAndDisposeToken()`, so losing readiness does not cancel a lookup that is still pending. If that lookup succeeds afterwards, its result goes on to become a server row while the repository is not ready. Any fallback has to deal with this too, otherwise a late answer could undo it a moment later.

So I separate the two reasons for returning. Disposal alone ends the handler at once. After that, every readiness change cancels the earlier lookup, whichever direction it goes in. Then a repository that is not ready leads to the cached row, and a ready one leads to a fresh lookup, which moves into its own method so that the handler reads as one decision. The lookup call itself, by name and with a new public token, stays as it is.

To build a cached row again I need the memento, and at present only its `SymbolName` is kept in a field. I keep the memento itself beside it in `_memento`. The alternative is to keep the very first cached row and show it again, but the swap disposes the outgoing row, so that object is finished by the time it is needed. Keeping it undisposed in the background would give the wrapper two rows to own and clean up, and a fresh one from `CreateCachedSymbol` is simpler. It does assume that the memento still describes the symbol later in the session, which is probably true for stored data of this kind.

The wrapper also has to know which kind of row is on show. Without that, a repository that reports not being ready twice in a row, or a wrapper created before the repository is ready, would replace one cached row with another and raise `SymbolItemChanged` for nothing. The constructor calls the handler directly, so this is the ordinary start-up path and not a rare case. A private flag, `_isServerSymbolShown`, is enough. I prefer it to a type check on the row, because the wrapper only deals with `IWatchlistSymbolItem` and should not learn which concrete classes the factory picks.

Both directions now need the same swap, so I put it in one method that takes the replacement and says whether it is a server row. It copies the sort order from the outgoing row, disposes that row, sets the flag and then assigns the property, which raises the event. The flag goes before the assignment on purpose: a listener runs inside that assignment, and if it causes another readiness change the handler must already see the correct kind of row.

The present swap also has an awkward order. It disposes the outgoing row first, then asks the factory for the server row, and then reads `SortOrder` from the row it has just disposed. If `CreateServerSymbol` throws, the wrapper is left showing a disposed row. With a second path that swaps rows, I do not want to repeat that. Both callers therefore build the replacement before the shared method touches the current row, and the sort order is read while that row is still alive. A factory that throws then leaves the current row in place and undisposed. The outgoing row is still disposed before `SymbolItemChanged` is raised, as it is today.

Take a wrapper for "EURUSD" whose server row has been moved to sort order 5, and let the repository lose readiness. Under the present lines the handler returns at the first condition: the server row stays, no event is raised, and a pending lookup keeps its token. Under the new lines the token is cancelled, a cached row is built from the memento, its sort order is set to 5 whatever the stored data gave it, the server row is disposed and `SymbolItemChanged` is raised once. When readiness returns, a new lookup starts, and on success the next server row takes over with sort order 5 again.

Now take the same symbol with a repository that is not ready when the wrapper is constructed. Today the direct call from the constructor returns early and the cached row stays. With the new lines the call gets as far as the fallback, finds that no server row is on show and returns without building anything or raising an event. The first step to a live row therefore looks the same to a listener as it does now: one cached row, then one server row and one event.

A brief loss of readiness will now show as a short switch to the cached row and back. I considered waiting for a while before falling back, but that needs a timer and a choice of delay that nothing in this code suggests, and during the delay the row would still claim to be live. Switching at once is the honest behaviour. Someone who reorders the list during the outage loses nothing either, because the sort order travels with every swap in both directions.

For callers, the constructor keeps its parameters, so the factory that creates these wrappers is unaffected, and the existing watchlist test, which expects the cached item first and the live item later, should still hold. What listeners will notice is an extra `SymbolItemChanged` when a live row falls back. Anything that keeps a reference to the row instead of reading `WatchlistSymbolItem` again after the event would hold a disposed object, but that is already the case for the first swap. It still has to be checked that no listener assumes the event fires only when a row goes live.

A test should drive the repository from ready to not ready and pin down that the row becomes a cached one, that the sort order survives, that the server row is disposed and that exactly one more event arrives. A second loss report should raise nothing. Another test should leave a lookup pending, drop readiness and check that its token is cancelled. A third should make `CreateServerSymbol` throw and check that the row on show has not been disposed. Last, a readiness change after `Dispose` should still neither build a row nor start a lookup.

@@ -2,8 +2,10 @@
  * Keeps one watchlist row current across symbol repository readiness. It starts with a cached row
  * built from the stored memento, so something is shown at once. Whenever the repository reports
  * readiness it looks the symbol up by name under a new cancellation token and, on success,
- * replaces the cached row with a server row and raises SymbolItemChanged. Any earlier lookup is
- * cancelled first, so only the newest lookup can still publish a result.
+ * replaces the row on show with a server row and raises SymbolItemChanged. When the repository
+ * stops being ready, a server row is swapped back for a cached one, again with SymbolItemChanged,
+ * so that a row does not look live without a ready repository behind it. Either change cancels any
+ * earlier lookup first, so only the newest lookup can still publish a result.
  */
 using System;
 using Common.Domain.Extensions;
@@ -17,12 +19,14 @@
 {
     public class WatchlistSymbolWrapper : IWatchlistSymbolWrapper
     {
+        private readonly WatchlistSymbolMemento _memento;
         private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
         private readonly string _symbolName;
         private readonly ISymbolRepository _symbolRepository;
         private readonly IWatchlistSymbolItemFactory _watchlistSymbolItemFactory;
         private IPrivateCancellationToken _cancellationToken;
         private bool _isDisposed;
+        private bool _isServerSymbolShown;
         private IWatchlistSymbolItem _watchlistSymbolItem;
 
         public WatchlistSymbolWrapper(WatchlistSymbolMemento memento,
@@ -34,6 +38,9 @@
             _symbolRepository = symbolRepository;
             _privateCancellationTokenFactory = privateCancellationTokenFactory;
             _symbolName = memento.SymbolName;
+
+            // Kept because a cached row is needed again whenever the repository stops being ready.
+            _memento = memento;
 
             // Subscribing before the immediate call below means a readiness change after
             // construction is not missed.
@@ -51,8 +58,8 @@
         {
             get => _watchlistSymbolItem;
 
-            // Every replacement raises SymbolItemChanged, so listeners re-read
-            // WatchlistSymbolItem.
+            // Every replacement, whether by a server row or by a cached one, raises
+            // SymbolItemChanged, so listeners re-read WatchlistSymbolItem.
             private set
             {
                 _watchlistSymbolItem = value;
@@ -66,14 +73,26 @@
         {
             // After Dispose a readiness change must not start a new lookup or replace the disposed
             // row.
-            if (_isDisposed || _symbolRepository.IsNotReady())
+            if (_isDisposed)
             {
                 return;
             }
 
-            // Cancels the token of any lookup still pending from an earlier readiness change.
+            // Cancels the token of any lookup still pending from an earlier readiness change. Lost
+            // readiness needs this too, or a late result would undo the fallback below.
             CancelAndDisposeToken();
 
+            if (_symbolRepository.IsNotReady())
+            {
+                FallBackToCachedSymbol();
+                return;
+            }
+
+            LookUpServerSymbol();
+        }
+
+        private void LookUpServerSymbol()
+        {
             _cancellationToken = _privateCancellationTokenFactory.Create();
 
             _symbolRepository.GetSymbolModelByName(_symbolName, _cancellationToken.PublicToken)
@@ -88,18 +107,36 @@
             // Throws on a null model rather than building a server row around it.
             symbolModel.NotNull(nameof(symbolModel));
 
-            // The outgoing row is disposed before its replacement is built; only its SortOrder is
-            // read after this point.
+            var serverSymbolItem = _watchlistSymbolItemFactory.CreateServerSymbol(symbolModel);
+            ReplaceSymbolItem(serverSymbolItem, true);
+        }
+
+        private void FallBackToCachedSymbol()
+        {
+            // A cached row already on show stays, so listeners hear nothing when the repository
+            // was not ready before either.
+            if (!_isServerSymbolShown)
+            {
+                return;
+            }
+
+            var cachedSymbolItem = _watchlistSymbolItemFactory.CreateCachedSymbol(_memento);
+            ReplaceSymbolItem(cachedSymbolItem, false);
+        }
+
+        // Callers build the replacement first, so a factory that throws leaves the current row
+        // usable.
+        private void ReplaceSymbolItem(IWatchlistSymbolItem replacement, bool isServerSymbol)
+        {
+            // Carrying the sort order over keeps the row in the same place in either direction.
+            replacement.SortOrder = WatchlistSymbolItem.SortOrder;
+
             DisposeModel();
 
-            var watchlistSymbolItem = _watchlistSymbolItemFactory.CreateServerSymbol(symbolModel);
-
-            // Carrying the sort order over keeps the row in the same place when the cached row is
-            // swapped for the server row.
-            var sortOrder = WatchlistSymbolItem.SortOrder;
-            watchlistSymbolItem.SortOrder = sortOrder;
-
-            WatchlistSymbolItem = watchlistSymbolItem;
+            // Set before the property raises SymbolItemChanged, so that a readiness change caused
+            // by a listener already sees the right kind of row.
+            _isServerSymbolShown = isServerSymbol;
+            WatchlistSymbolItem = replacement;
         }
 
         private void CancelAndDisposeToken()
@@ -115,8 +152,8 @@
 
         public void Dispose()
         {
-            // The flag stops a later readiness callback from starting work; the unsubscribe and
-            // token cancel below stop pending lookups from publishing.
+            // The flag stops a later readiness callback from starting a lookup or swapping rows;
+            // the unsubscribe and token cancel below stop pending lookups from publishing.
             _isDisposed = true;
             _symbolRepository.IsReadyChanged -= OnSymbolRepositoryReadyChanged;
             CancelAndDisposeToken();
